A code insight announces changes only to its attributes and its dismissal. Its selection, its two initialization states and its visibility change silently, and so do the has-targets and is-partial answers when new attributes arrive, so a bound view can go on showing stale state.

Listeners should be told by property name when any of these changes. The selection, initialization and visibility properties should stay quiet when set to the value they already hold. Attributes and dismissal must keep announcing every set, and the two computed answers should be announced every time attributes are set. Equality, JSON and default values stay as they are.

The type implements change notification, but only part of its state takes part. The Attributes setter stores the value and raises PropertyChanged for Attributes, and IsDismissed does the same for itself. IsSelected, Initializing, Initialized and Visibility are plain auto-properties, so writing them tells nobody anything. A subscriber has no hint from the type that these four are different, which is the awkward part: the interface promises something that half the members do not deliver.

The second gap is in the computed members. HasTargets reads Attributes?.Targets?.Count and IsPartial reads Attributes?.Description, so both can change their answer whenever Attributes is assigned. The setter names only Attributes. A binding on IsPartial listens for that name or for an empty one, so it keeps the answer it read first, even though the property itself would now return something else.

This matters because the state really does move during an insight's life. The tool window sets IsSelected on the last selected insight, the manager puts Initialized back to false on an existing insight that is neither selected nor initializing, and the view model sets Initialized to true and checks IsPartial. Any view that wants to follow those transitions today needs its own side channel or has to re-read the whole object.

Take an insight with one subscriber and IsSelected at false. Under the present lines, setting it to true produces no events. Under the new lines it produces one event named IsSelected, and setting it to true a second time produces none. Visibility behaves the same way: it starts at CodeInsightVisibility.Default, assigning Default again is silent, and assigning another value raises one event named Visibility.

Now take an insight whose attributes have no description and no targets, and assign attributes that carry a description and one target. IsPartial goes from true to false and HasTargets from false to true. At present the subscriber hears a single event, Attributes. With the change it hears Attributes, HasTargets and IsPartial, in that order. The field is stored before the first of them, so a handler that reads any of the three from inside any of the events sees the new state.

I considered raising the computed names only when their answer flips, by comparing before and after the assignment. That fails when the same attributes instance has its content altered and is then assigned again: both readings come from the already altered object, look equal, and the stale view stays stale. The present comment on the setter says it raises on every set even when the value is unchanged, and the computed members should follow the same rule. An extra re-read of a cheap property costs little. Raising one event with an empty name, meaning everything changed, would be shorter, but a handler that filters on Attributes would stop recognising it.

For the four plain properties I choose the opposite rule and stay quiet on an unchanged value. They have never raised anything, so no subscriber can depend on a repeat, and flags like these are probably written again and again with the same value while a list refreshes. Attributes and IsDismissed keep their unconditional raise, because someone may rely on it. Since the two rules now live side by side, IsDismissed deserves a short comment saying which one it follows, and the event itself should document both.

Four setters with the same compare, store and raise steps call for one private helper that takes the field by reference. EqualityComparer&lt;T&gt;.Default lets it serve both the booleans and the visibility value. The property name can come from CallerMemberName, since System.Runtime.CompilerServices is already imported for other reasons; only System.Collections.Generic has to be added. Storing before raising keeps a handler that reads the property, or even sets it again, on consistent ground.

Being a record puts one constraint on this. Generated equality compares instance fields, and an auto-property already contributes its hidden backing field. Replacing that with an explicit private field of the same type keeps the same values in the comparison, so two insights that are equal today remain equal and two that differ still differ. The helper adds no state of its own. The default for Visibility moves to the field initializer, so a fresh insight starts where it did.

Construction and copying stay quiet as well. OnPropertyChanged does its work only if the Subscribers table has an entry for the instance, and an object being filled by an initializer or by the JSON reader has none yet. A copy made with a with expression is another instance, with no handlers of its own. The JsonIgnore attributes stay on the converted properties, so their exclusion from the JSON form does not change, and HasTargets gains only a comment. ProfilingCodeInsight inherits the public members with unchanged names and types.

The visible consequence is that a handler which ignores the property name will run more often: three times for an attributes assignment instead of once, and also for the four states. That is the purpose of the change, but existing subscribers should still be checked for expensive work done without looking at the name. It is also worth checking which thread writes the initialization flags, because handlers now run there synchronously, as they already do for dismissal.

A test should record the property names in order. It should pin the three names for an attributes assignment, including when the same instance is assigned twice, and one event for a real change of each of the four states followed by silence on a repeat. It should also confirm that IsDismissed still raises on a repeated value, that two insights with the same member values compare equal whether or not one has a subscriber, and that a new insight has Visibility at Default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -18,6 +19,14 @@
 
     private bool isDismissed;
 
+    private bool isSelected;
+
+    private bool initializing;
+
+    private bool initialized;
+
+    private CodeInsightVisibility visibility = CodeInsightVisibility.Default;
+
     [JsonPropertyName("id")]
     public string Id { get; set; }
 
@@ -26,19 +35,27 @@
     {
         get => attributes;
         // Raises PropertyChanged on every set, even when the value is unchanged.
+        // The members computed from the attributes follow the same rule, because
+        // the same instance can be set again after its content has changed.
         set
         {
             attributes = value;
             OnPropertyChanged(nameof(Attributes));
+            OnPropertyChanged(nameof(HasTargets));
+            OnPropertyChanged(nameof(IsPartial));
         }
     }
 
+    /// <summary>
+    /// Computed from the attributes, and announced whenever they are set.
+    /// </summary>
     public bool HasTargets => Attributes?.Targets?.Count > 0;
 
     [JsonIgnore]
     public bool IsDismissed
     {
         get => isDismissed;
+        // Raises PropertyChanged on every set, like Attributes.
         set
         {
             isDismissed = value;
@@ -47,13 +64,25 @@
     }
 
     [JsonIgnore]
-    public bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+        get => isSelected;
+        set => SetProperty(ref isSelected, value);
+    }
 
     [JsonIgnore]
-    public bool Initializing { get; set; }
+    public bool Initializing
+    {
+        get => initializing;
+        set => SetProperty(ref initializing, value);
+    }
 
     [JsonIgnore]
-    public bool Initialized { get; set; }
+    public bool Initialized
+    {
+        get => initialized;
+        set => SetProperty(ref initialized, value);
+    }
 
     /// <summary>
     /// Search results come without their details; reading the insight by id fills them in.
@@ -62,12 +91,34 @@
     public bool IsPartial => string.IsNullOrEmpty(Attributes?.Description);
 
     [JsonIgnore]
-    public CodeInsightVisibility Visibility { get; set; } = CodeInsightVisibility.Default;
+    public CodeInsightVisibility Visibility
+    {
+        get => visibility;
+        set => SetProperty(ref visibility, value);
+    }
 
+    /// <summary>
+    /// Raised on every set of Attributes and IsDismissed, and only on a change of value for IsSelected,
+    /// Initializing, Initialized and Visibility. HasTargets and IsPartial are raised along with Attributes.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged
     {
         add => Subscribers.GetOrCreateValue(this).Value += value;
         remove => Subscribers.GetOrCreateValue(this).Value -= value;
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, unless the value is unchanged.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     private void OnPropertyChanged(string propertyName)
